The mounting pads under the engine cores are always paper-thin octagons floating a hundredth of a unit above the housing top. From any angle but straight on they barely read, and there is no way to make them stand out as bosses the engines sit on. Callers should be able to ask for pads with a chosen thickness. A thick pad keeps the same footprint, with its cap raised by that amount and closed sides that face outward and carry sensible UVs. Existing callers that pass nothing extra must get exactly the flat pads they get today.

Today GeneratePads puts one fan per engine core into submesh 0. It has a centre vertex and PadSegments rim vertices, all placed at center plus the flattened core location plus up times (topHeight + PadLift). PadLift is 0.01, only enough to keep the disc from z-fighting with the flat top that GenerateTop builds at topHeight. The cap UVs are planar: 0.5 plus half the unit cosine and sine. Nothing gives the pad any height of its own, so a pad is a decal, not a part.

The need is a thickness for the pads that the caller controls. The natural home is an optional trailing parameter on GenerateArea_Thruster, a float padHeight defaulting to 0. The one known caller passes four arguments (loop, normal, sectionSize, engineComponents), so a defaulted fifth keeps that call compiling and behaving as it does. I considered reading the thickness from FO_GameData, as FindTopHeight and FindInset do for their values. That would mean relying on a game-data field I have no evidence exists. A parameter also lets different visuals choose differently.

When the pad is raised, the cap moves up to topHeight + padHeight. Upright sides then have to close the gap between the housing top and the cap, or the pad would be a disc hovering in the air. The sides run from the plane of the top at topHeight up to the cap. Their bottom edge lies on the top face, and they are perpendicular to it, so they do not fight with it.

To decide between flat and raised I want one rule that keeps the default exactly as it is and copes with odd input. I compute lift as Mathf.Max(padHeight, PadLift) and draw sides only when padHeight > PadLift. With 0, any negative value, or anything up to 0.01, lift is PadLift, no sides are made, and the pad is today's flat disc. Unity's Mathf.Max returns a when a > b and b otherwise, so a NaN padHeight also falls back to PadLift. The raised test is false for NaN as well, so bad input cannot produce NaN vertices. Above PadLift, the cap and the tops of the sides share the same lift, so they meet exactly.

I split the pad code into a cap helper and a side helper. The cap helper is the existing fan moved unchanged: the same angle formula, the same vertex and UV order, the same triangles. GeneratePads now computes a padBase at topHeight and passes padBase + up * lift as the cap centre. For the default that is the old padCenter, apart from the order of the float additions.

The sides need corners that match the cap's rim exactly. A small FindPadCorner helper uses the cap's own expression: angle = segment * Mathf.PI * 2f / PadSegments, then (axisX * cos + axisY * sin) * radius. For the closing segment I use (s + 1) % PadSegments rather than PadSegments itself. At exactly two pi the sine is about 1.7e-7, not zero, and that would leave a hairline crack against the cap's first corner.

For winding I lean on the housing walls. GenerateWalls builds each quad as (bottomA, bottomB, topA) and (topA, bottomB, topB), with B the next point along an outline wound right-handed about up. FindInsetOffset's comment says the inside of such an outline lies at Cross(up, edge). The pad rim runs from axisX toward axisY, and axisY = Cross(up, axisX). At the corner on axisX the rim moves along axisY. Cross(up, axisY) works out to -axisX, which points toward the pad centre, so the inside is where the housing walls expect it. The pad rim therefore winds the same way as the housing outline. Each side quad pushes bottom A, top A, bottom B, top B and uses the same two triangles, so the sides face outward.

Each side quad gets its own four vertices, the same choice GenerateWalls makes "so the corners stay sharp". An octagon with shared side vertices would shade like a smeared cylinder. It costs 32 vertices and 16 triangles per raised pad, which is nothing next to the housing.

Submesh 0 carries real UVs, unlike submesh 1, which GenerateArea_Thruster pads with zeros for ApplyShapeUVs. So every side vertex must get a UV in step, or the UV and vertex lists of submesh 0 fall out of step. I match the cap's scale. The cap maps the radius to 0.5, so one world unit is 0.5 / radius in UV. Along the rim u advances by the edge length 2 * radius * sin(pi / PadSegments) times that scale per segment. Up the side v goes from 0 to lift times the same scale. A texture then has the same density on the cap and the sides.

A concrete case: a core with BaseSizeX = BaseSizeZ = 2 and BaseRadius = 1, under an inset of 0.25. The radius is min(1, 1 - 0.25) * 0.8 = 0.6. Without a pad height the pad is 9 vertices and 8 triangles at topHeight + 0.01, as now. With padHeight = 0.2 the cap sits at topHeight + 0.2, and 8 side quads add 32 vertices and 16 triangles. The edge length is 1.2 * 0.3827 ≈ 0.459 and the UV scale 0.5 / 0.6 ≈ 0.833. So u steps by about 0.383 per segment, reaching about 3.06 round the rim, and v tops out at about 0.167.

A raised pad stands above the housing top. The housing height still follows FindTopHeight with Engine_PG_MinHeight and Engine_PG_MaxHeight, and the pad is not counted against that cap. I state this in the method's summary, which also has to change: it now says submesh 0 has planar UVs on the pad caps and raised sides when a pad height is given. The summary of GeneratePads also describes the two modes. PadLift gets a comment, since it now doubles as the threshold between flat and raised.

Some things are deliberately left alone. The pad radius, the inset clamp, where a pad is placed over its core, and everything in submesh 1 do not change. Pads that overlap because cores sit close together are outside this feature. They overlap today already, and with sides they would simply intersect.

A test should pin down four things. With no fifth argument, submesh 0 has exactly 9 vertices, 9 UVs and 8 triangles per core at topHeight + 0.01. With padHeight 0.2 it has 41 vertices and 41 UVs per core, and the rim vertices of the cap coincide with the tops of the sides. The side normals point away from the pad centre. Negative, tiny and NaN heights all give the flat result.

@@ -12,6 +12,8 @@
 
     #region Fields ------------------------------------------------------------
     private const int PadSegments = 8;
+    // Height of a flat pad above the top, just clear of the top face; a thicker pad asked for
+    // by the caller is raised into a block instead.
     private const float PadLift = 0.01f;
     #endregion
 
@@ -22,12 +24,14 @@
     /// <summary>
     /// loop is the closed outline of the group and normal the face normal, both in the space the
     /// mesh is built in (the component manager's). Submesh 0 holds the pads under the engine cores
-    /// (planar UVs); submesh 1 the housing: walls that rise from the outline and lean in by
-    /// Engine_PG_FlatDistance up to a flat top Engine_PG_MinHeight above the highest outline point
-    /// (at most Engine_PG_MaxHeight above the lowest). Submesh 1 gets zero UVs, which
+    /// (planar UVs on their caps); submesh 1 the housing: walls that rise from the outline and lean
+    /// in by Engine_PG_FlatDistance up to a flat top Engine_PG_MinHeight above the highest outline
+    /// point (at most Engine_PG_MaxHeight above the lowest). Submesh 1 gets zero UVs, which
     /// ApplyShapeUVs replaces. Walls are cut into pieces no longer than sectionSize.
-    /// </summary>
-    public static CX_MeshInfo GenerateArea_Thruster(List<Vector3> loop, Vector3 normal, float sectionSize, List<FO_EngineCore> engineCores)
+    /// padHeight above PadLift raises each pad into a block that high above the top, with upright
+    /// sides that are not counted against Engine_PG_MaxHeight; by default the pads stay flat.
+    /// </summary>
+    public static CX_MeshInfo GenerateArea_Thruster(List<Vector3> loop, Vector3 normal, float sectionSize, List<FO_EngineCore> engineCores, float padHeight = 0f)
     {
         CX_MeshInfo meshInfo = new CX_MeshInfo(0, 0, true, false, false);
         meshInfo.AddSubmesh(0, 0, true);
@@ -67,7 +71,7 @@
 
         GenerateWalls(meshInfo, outline, top, sectionSize, 1);
         GenerateTop(meshInfo, top, up, 1);
-        GeneratePads(meshInfo, engineCores, center, up, topHeight, inset, 0);
+        GeneratePads(meshInfo, engineCores, center, up, topHeight, inset, padHeight, 0);
 
         List<Vector2> housingUVs = meshInfo.GetUVs(1);
         for (int i = housingUVs.Count, iEnd = meshInfo.GetVerts(1).Count; i < iEnd; i++)
@@ -299,10 +303,12 @@
     }
 
     /// <summary>
-    /// One flat octagon on the top under each engine core, sized by the core's footprint and
-    /// kept inside the top.
-    /// </summary>
-    private static void GeneratePads(CX_MeshInfo meshInfo, List<FO_EngineCore> engineCores, Vector3 center, Vector3 up, float topHeight, float inset, int meshIndex)
+    /// One octagon pad on the top under each engine core, sized by the core's footprint and
+    /// kept inside the top. With padHeight above PadLift the pad is a raised block: its cap sits
+    /// padHeight above the top and upright sides close the gap; otherwise it is a flat disc
+    /// PadLift above the top.
+    /// </summary>
+    private static void GeneratePads(CX_MeshInfo meshInfo, List<FO_EngineCore> engineCores, Vector3 center, Vector3 up, float topHeight, float inset, float padHeight, int meshIndex)
     {
         if (engineCores == null)
         {
@@ -310,6 +316,9 @@
         }
         Vector3 axisX = FindTangent(up);
         Vector3 axisY = Vector3.Cross(up, axisX);
+        // Max falls back to PadLift for a negative or NaN height, which then stays flat.
+        float lift = Mathf.Max(padHeight, PadLift);
+        bool raised = padHeight > PadLift;
         foreach (FO_EngineCore core in engineCores)
         {
             if (core == null)
@@ -317,25 +326,68 @@
                 continue;
             }
             Vector3 local = FindCoreLocation(core);
-            Vector3 padCenter = center + Flatten(local - center, up) + up * (topHeight + PadLift);
+            Vector3 padBase = center + Flatten(local - center, up) + up * topHeight;
             float radius = Mathf.Min(core.BaseSizeX, core.BaseSizeZ) * 0.5f - inset;
             radius = Mathf.Max(0.05f, Mathf.Min(core.BaseRadius, radius) * 0.8f);
 
-            int centerIndex = meshInfo.GetVerts(meshIndex).Count;
-            meshInfo.AddVert(padCenter, meshIndex);
-            meshInfo.AddUV(new Vector2(0.5f, 0.5f), meshIndex);
-            for (int s = 0; s < PadSegments; s++)
-            {
-                float angle = s * Mathf.PI * 2f / PadSegments;
-                float x = Mathf.Cos(angle);
-                float y = Mathf.Sin(angle);
-                meshInfo.AddVert(padCenter + (axisX * x + axisY * y) * radius, meshIndex);
-                meshInfo.AddUV(new Vector2(0.5f + x * 0.5f, 0.5f + y * 0.5f), meshIndex);
-            }
-            for (int s = 0; s < PadSegments; s++)
-            {
-                meshInfo.AddTriangle(centerIndex, centerIndex + 1 + s, centerIndex + 1 + (s + 1) % PadSegments, meshIndex);
-            }
+            GeneratePadCap(meshInfo, padBase + up * lift, radius, axisX, axisY, meshIndex);
+            if (raised)
+            {
+                GeneratePadSide(meshInfo, padBase, up, lift, radius, axisX, axisY, meshIndex);
+            }
+        }
+    }
+
+    /// <summary>
+    /// The octagon cap of a pad: a fan around padCenter with planar UVs from 0 to 1.
+    /// </summary>
+    private static void GeneratePadCap(CX_MeshInfo meshInfo, Vector3 padCenter, float radius, Vector3 axisX, Vector3 axisY, int meshIndex)
+    {
+        int centerIndex = meshInfo.GetVerts(meshIndex).Count;
+        meshInfo.AddVert(padCenter, meshIndex);
+        meshInfo.AddUV(new Vector2(0.5f, 0.5f), meshIndex);
+        for (int s = 0; s < PadSegments; s++)
+        {
+            float angle = s * Mathf.PI * 2f / PadSegments;
+            float x = Mathf.Cos(angle);
+            float y = Mathf.Sin(angle);
+            meshInfo.AddVert(padCenter + (axisX * x + axisY * y) * radius, meshIndex);
+            meshInfo.AddUV(new Vector2(0.5f + x * 0.5f, 0.5f + y * 0.5f), meshIndex);
+        }
+        for (int s = 0; s < PadSegments; s++)
+        {
+            meshInfo.AddTriangle(centerIndex, centerIndex + 1 + s, centerIndex + 1 + (s + 1) % PadSegments, meshIndex);
+        }
+    }
+
+    /// <summary>
+    /// The upright sides of a raised pad, from the top up to its cap: one quad per segment with
+    /// its own vertices, so the edges stay sharp like the housing corners. The rim winds like the
+    /// housing outline, so the quads face outward as the walls do. UVs run along the rim and up
+    /// the side at the scale of the cap's planar UVs.
+    /// </summary>
+    private static void GeneratePadSide(CX_MeshInfo meshInfo, Vector3 padBase, Vector3 up, float height, float radius, Vector3 axisX, Vector3 axisY, int meshIndex)
+    {
+        float uvScale = 0.5f / radius;
+        float edgeLength = 2f * radius * Mathf.Sin(Mathf.PI / PadSegments);
+        float v = height * uvScale;
+        for (int s = 0; s < PadSegments; s++)
+        {
+            Vector3 cornerA = padBase + FindPadCorner(axisX, axisY, radius, s);
+            Vector3 cornerB = padBase + FindPadCorner(axisX, axisY, radius, (s + 1) % PadSegments);
+            float u = s * edgeLength * uvScale;
+            float uNext = (s + 1) * edgeLength * uvScale;
+            int start = meshInfo.GetVerts(meshIndex).Count;
+            meshInfo.AddVert(cornerA, meshIndex);
+            meshInfo.AddUV(new Vector2(u, 0), meshIndex);
+            meshInfo.AddVert(cornerA + up * height, meshIndex);
+            meshInfo.AddUV(new Vector2(u, v), meshIndex);
+            meshInfo.AddVert(cornerB, meshIndex);
+            meshInfo.AddUV(new Vector2(uNext, 0), meshIndex);
+            meshInfo.AddVert(cornerB + up * height, meshIndex);
+            meshInfo.AddUV(new Vector2(uNext, v), meshIndex);
+            meshInfo.AddTriangle(start, start + 2, start + 1, meshIndex);
+            meshInfo.AddTriangle(start + 1, start + 2, start + 3, meshIndex);
         }
     }
 
@@ -351,6 +403,15 @@
             return manager.transform.InverseTransformPoint(core.transform.position);
         }
         return core.transform.localPosition;
+    }
+
+    /// <summary>
+    /// The offset of a pad's corner from its center, the same point GeneratePadCap places.
+    /// </summary>
+    private static Vector3 FindPadCorner(Vector3 axisX, Vector3 axisY, float radius, int segment)
+    {
+        float angle = segment * Mathf.PI * 2f / PadSegments;
+        return (axisX * Mathf.Cos(angle) + axisY * Mathf.Sin(angle)) * radius;
     }
 
     private static Vector3 FindTangent(Vector3 direction)
